The crash report tests promise that customer text stays on the user's machine, but they check it narrowly. They look for one exception message in the local file, and the sent report is checked only for a part count in its body. Text from an inner exception or from exception data, or text leaving in a header or query, would go unnoticed. Please have the tests cover these, both in the local report and in the request the service receives. Also pin that an undecided report, and usage recorded without consent, cause no request at all. Existing checks must stay.

These tests guard a privacy promise: a crash report may say what kind of failure happened and where, but not what the customer was working on. The present lines check that promise in one spot. `Fail` throws an `InvalidOperationException` with the message "customer part name", and the local report test asserts that this string is absent from the report file. That is a good check, but it covers only the simplest way for such text to get out.

The first gap is the shape of the exception. The one `Fail` throws has no inner exception and nothing in its `Data` dictionary. Real failures are often wrapped, and the wrapped exception is the one most likely to quote a file or a part. A collector that dropped the outer message and still wrote the inner one would satisfy the present assertion, because there is no inner message for it to write.

The second gap is on the wire. In the sending test the assertion on the body concerns `"part_types": 7`, so it shows that the counts are left out of a sanitized report. Nothing next to it asks whether the exception message is in what the service receives. The local file being clean makes that likely, but the sent form is probably built by separate code, and it is the form that matters most once it has left the machine.

The third gap is in what `Loopback` remembers. Each request is kept as method, `AbsolutePath`, the `Authorization` header and the body. `AbsolutePath` has no query string, and every header but one is discarded. So even a careful test could not notice text that travels outside the body, because the fake service has already thrown it away.

An example shows it. Suppose the transport sends a PUT whose raw URL ends in `?m=customer%20part%20name`. Under the present lines the recorded path is the part before the question mark, the comparison with `/v1/reports/` plus the report id holds, and the test passes. Under the new lines the recorded head begins with the method and the unescaped URL, so it contains "customer part name" and the absence check fails as it should. A header carrying the same text is caught in the same way, since each header is written out as name and value.

The unescaping matters. A search for "customer part name" in a raw URL finds nothing when the spaces arrive as `%20`, and an absence check that looks at the wrong spelling is worse than none. `Uri.UnescapeDataString` settles this for the request line, and it leaves malformed escapes alone instead of throwing, which is what I want inside the listener's background loop.

I keep the new element at the end of the tuple and leave the four existing ones as they are. An alternative is to replace `Path` with the raw URL, but the path comparisons would then mean something slightly different. Keeping the whole `HttpListenerRequest` is another option, but the response is closed straight after the request is recorded, and reading from a request after that point is not something I want a test to lean on. A plain string taken while the request is live is simpler.

For the exception I give `Fail` an optional `nested` argument that is false by default, so a bare `Fail(collector)` still throws the same plain exception with the same message. With `nested: true` it goes through a helper that throws and catches an inner exception, then throws an outer one around it, with a private value in the `Data` of both. Both are really thrown, not just constructed, so each has a stack trace, for the same reason the comment in `Fail` already gives.

I make both exceptions `InvalidOperationException` on purpose. Whether the collector describes the outer exception, the innermost one or the whole chain is its own decision and not the subject here. With one type for both, the check that the type name is present holds in any of those cases, and the test stays about private text. Should someone want to pin which exception of a chain is reported, that deserves a case of its own.

The three private strings become constants, and one helper asserts that none of them occurs in a given text. The existing literal check turns into a call to that helper, which still looks for "customer part name" and now for two further strings as well, so it is stricter than before. Sharing the constants also means the text that is thrown and the text that is searched for cannot drift apart, which would make an absence check pass for no reason.

Absence checks have that weakness in general: an empty report contains no private text either. The new local case therefore asserts that `System.InvalidOperationException` and `il_offset` are in the file before it looks for the private strings. For the sent body I add no such positive claim, because what a sanitized report retains is probably decided elsewhere and I do not want to fix its format by accident. The method, path and token comparison beside it at least shows that the request is the right one.

In the sending test it is the second failure that is marked for sending, so that is the one I make nested. The first is declined and can stay plain. The report count, the order and the expected decisions do not depend on which kind of exception is thrown, so those assertions keep their values. The head and the body of the single request then both go through the helper, next to the check on the part count.

The other half of the promise is that nothing goes without the user's choice. A report starts with the decision `Review`, and the sending test settles each of its reports one way or the other. I add a case where one report is left undecided, `SendDueAsync` runs against a service that would accept it, and the service must have received nothing while the decision is still `Review`. If sending ever took everything not declined, this case would see one request instead of none. Usage gets the matching case: a run recorded while consent is off causes no request, and granting consent afterwards does not bring that earlier run back.

I leave withdrawal of consent with usage already queued out of this, because the intended behaviour there still has to be checked in the tracker. The cases I do add rest on behaviour the tests already rely on: `Review` is the state before a choice, and a service replying 200 accepts what it is given. Since the service in both new cases would answer 200, an empty request list can only mean that the client did not try. That is the fact worth pinning.

@@ -31,7 +31,11 @@
         /// Requests are kept in the order received. Reply gets the count before the new request is
         /// added, so the first request sees index 0.
         /// </summary>
-        public List<(string Method, string Path, string? Authorization, string Body)> Requests { get; } = [];
+        /// <remarks>
+        /// Head is the request line with its query, followed by every header, so that a test can
+        /// also look for text that was sent outside the body.
+        /// </remarks>
+        public List<(string Method, string Path, string? Authorization, string Body, string Head)> Requests { get; } = [];
         public Uri Origin { get; }
 
         public Loopback(Func<int, (int Status, string Body)> reply)
@@ -55,7 +59,12 @@
                     // was sent.
                     string body = await new StreamReader(request.InputStream).ReadToEndAsync();
                     (int status, string answer) = reply(Requests.Count);
-                    lock (Requests) Requests.Add((request.HttpMethod, request.Url!.AbsolutePath, request.Headers["Authorization"], body));
+                    // The escapes in the raw URL are undone, so that a text with spaces is found
+                    // there as it was written.
+                    string head = string.Join('\n', request.Headers.AllKeys
+                        .Select(name => $"{name}: {request.Headers[name]}")
+                        .Prepend($"{request.HttpMethod} {Uri.UnescapeDataString(request.RawUrl!)}"));
+                    lock (Requests) Requests.Add((request.HttpMethod, request.Url!.AbsolutePath, request.Headers["Authorization"], body, head));
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
@@ -79,11 +88,48 @@
     private static LocalReportCollector Collector(string folder) =>
         new(new LocalReportStore(folder), new ReportBuild("1.0.0", null, Guid.Empty), [typeof(LocalReportsTests).Assembly]);
 
-    private static void Fail(LocalReportCollector collector)
+    // The texts that Fail puts into its exceptions. None of them may get into a report.
+    private const string PrivateMessage = "customer part name";
+    private const string PrivateInnerMessage = "customer drawing name";
+    private const string PrivateData = "customer order number";
+
+    /// <summary>Checks that the given text has none of the texts that Fail puts into its exceptions.</summary>
+    private static void AssertNoPrivateText(string text)
+    {
+        Assert.DoesNotContain(PrivateMessage, text);
+        Assert.DoesNotContain(PrivateInnerMessage, text);
+        Assert.DoesNotContain(PrivateData, text);
+    }
+
+    /// <summary>
+    /// Throws an exception around another one that was thrown too, each with a private message and
+    /// a private value in its data. Both have the same type, so a test need not know which of the
+    /// two a report describes.
+    /// </summary>
+    private static void ThrowNested()
+    {
+        try
+        {
+            throw new InvalidOperationException(PrivateInnerMessage) { Data = { ["order"] = PrivateData } };
+        }
+        catch (Exception inner)
+        {
+            throw new InvalidOperationException(PrivateMessage, inner) { Data = { ["order"] = PrivateData } };
+        }
+    }
+
+    /// <summary>
+    /// Captures a failure with a private message; a nested one also has an inner exception and data.
+    /// </summary>
+    private static void Fail(LocalReportCollector collector, bool nested = false)
     {
         // Throwing, rather than just constructing, gives the exception a real stack trace for the
         // report's frames.
-        try { throw new InvalidOperationException("customer part name"); }
+        try
+        {
+            if (nested) ThrowNested();
+            throw new InvalidOperationException(PrivateMessage);
+        }
         catch (Exception error) { Assert.True(collector.Capture(error, ReportCause.Unhandled)); }
     }
 
@@ -104,7 +150,40 @@
         // il_offset in the text shows that stack frames were written, while the message itself is
         // left out.
         Assert.Contains("il_offset", text);
-        Assert.DoesNotContain("customer part name", text);
+        AssertNoPrivateText(text);
+    }
+
+    [Fact]
+    public void The_texts_of_an_inner_exception_and_of_exception_data_stay_out_of_a_local_report()
+    {
+        string folder = NewFolder();
+        Fail(Collector(folder), nested: true);
+
+        string text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "report-v1-*")));
+        // The type and the frames must be there, so that the texts are not missing merely because
+        // nothing was written.
+        Assert.Contains("System.InvalidOperationException", text);
+        Assert.Contains("il_offset", text);
+        AssertNoPrivateText(text);
+    }
+
+    [Fact]
+    public async Task A_report_the_user_has_not_decided_on_is_not_sent()
+    {
+        string folder = NewFolder();
+        Fail(Collector(folder));
+        var review = new ReportReviewService(folder);
+        Assert.True(review.TrySnapshot(out var before));
+        Assert.Equal(ReviewDecision.Review, Assert.Single(before.Reports).Decision);
+
+        // The service would accept the report, so no request means that none was tried.
+        using var service = new Loopback(_ => (200, ""));
+        using var transport = new ReportHttpTransport(new Uri(service.Origin, "/v1/reports"), "token", true);
+        await review.SendDueAsync(transport, CancellationToken.None);
+
+        Assert.Empty(service.Requests);
+        Assert.True(review.TrySnapshot(out var after));
+        Assert.Equal(ReviewDecision.Review, Assert.Single(after.Reports).Decision);
     }
 
     [AvaloniaFact]
@@ -123,8 +202,8 @@
         Fail(collector);
         collector.Record(ReportStage.Nesting, new ReportCounts(PartTypes: 7));
         // The two failures give two reports; between them, the nesting stage is recorded with 7
-        // part types.
-        Fail(collector);
+        // part types. The second, which is the one sent below, also has an inner exception and data.
+        Fail(collector, nested: true);
         var review = new ReportReviewService(folder);
         var window = new LocalReportsWindow(review, english: true);
         window.Show();
@@ -149,6 +228,9 @@
         Assert.Equal(("PUT", $"/v1/reports/{chosen.Reports[1].ReportId:D}", "Bearer token"), (sent.Method, sent.Path, sent.Authorization));
         // The sanitized body leaves out the 7 part types recorded before the second failure.
         Assert.DoesNotContain("\"part_types\": 7", sent.Body);
+        // No text of the exceptions reaches the service, be it in the URL, a header or the body.
+        AssertNoPrivateText(sent.Head);
+        AssertNoPrivateText(sent.Body);
         Assert.True(review.TrySnapshot(out var after));
         Assert.Equal([ReviewDecision.Declined, ReviewDecision.Delivered], after.Reports.Select(r => r.Decision));
     }
@@ -177,6 +259,24 @@
         Assert.Contains("\"outcome\":\"Completed\"", service.Requests[1].Body);
     }
 
+    [Fact]
+    public async Task Usage_recorded_without_consent_is_never_sent()
+    {
+        var tracker = new UsageTracker();
+        using var service = new Loopback(_ => (200, ""));
+        using var transport = new UsageHttpTransport(new Uri(service.Origin, "/v1/usage"), "token", true);
+
+        tracker.Record(UsageOutcome.Completed, 4, 20, 2, TimeSpan.FromSeconds(12));
+        await tracker.SendDueAsync(transport, CancellationToken.None);
+        Assert.Empty(service.Requests);
+
+        // Consent given later does not reach back to the run before it.
+        tracker.Enabled = true;
+        await tracker.SendDueAsync(transport, CancellationToken.None);
+        Assert.False(tracker.HasWork);
+        Assert.Empty(service.Requests);
+    }
+
     [AvaloniaFact]
     public async Task A_support_list_whose_last_message_is_from_admin_marks_the_info_button()
     {
